Code that builds something from the URL rewrite rules, such as prepared patterns, cannot tell when it has to build it again. A file reload swaps in a new map even if nothing changed, while a server update or a copy from another config quietly refills the same one. The rewriter config should let such code cheaply check whether the rules in force have become different since it last looked, whichever way they arrived. Sending identical rules must not count as a change. An update that fails part way must leave the earlier rules in force and not count either.

The rules in UrlRewriteMap can be replaced in three ways, and the three leave different traces. Reading a file assigns a fresh Dictionary to the property. The Hashtable update and the copy from another config both call Clear on the map already there and add the new rules to it. Anyone who keeps something derived from the rules therefore has no dependable signal that it has gone stale.

Comparing map references is the obvious trick, and it fails in both directions. After a file read the reference is always new, even when the file holds exactly the rules already loaded, so a consumer rebuilds for nothing. After a server update the reference is the same although the content may be entirely different, so a consumer carries on with old patterns. Comparing Count is no better, because a rule whose replacement changes leaves the count alone.

I want a number on the config that goes up when the rule set becomes different and stays put otherwise. A consumer remembers the number it built from and compares one int later. I call it RuleRevision and give it a private setter, next to IsInitialized. An event would also work, but it would run subscriber code inside the update, where an exception thrown by a subscriber could look like a failed update, and it would oblige every consumer to unsubscribe. A number that is read on demand has neither problem.

The two in-place updates have a second weakness that gets in the way of an honest number. Both clear the map before reading the incoming rules. Take a config holding /home/index mapped to home, and a Hashtable whose keys are the integer 1 and the string 1. Both convert to the same string, so the second Add throws. At present /home/index is already gone by then, and the map is left with a single rule for 1. A number raised only on success would claim that nothing had changed while the rules in force were in fact different.

So I read all the incoming rules into a separate dictionary first and touch the live map only once that has worked. With the same input, Add still throws on the second key and the exception still reaches the existing catch, but /home/index still maps to home and the number has not moved. A value that is not a Hashtable behaves likewise: it still fails at the foreach, only now before anything is cleared. The alternative, keeping the early Clear and raising the number in a finally block, would report the damage accurately without preventing it, which seems the worse bargain.

Copying from another config gains from the same ordering. If a config is handed to itself, or to one sharing its map, the present code clears the very map it is about to enumerate and ends up with no rules at all. Collecting the rules first makes that case harmless: the same rules go back in and the number stays where it is. A null replacement in the source still throws at ToString, but it no longer costs the target the rules it had.

I keep the existing split between new map and same map. The file path comments that maps taken earlier from AgentConfigMap keep the old rules, and that must remain true, so a file read still assigns a new dictionary even when the content is identical. The in-place updates still refill the current instance, so a map taken earlier goes on following them. What the file path does gain is that the property is assigned after the dictionary is filled, so UrlRewriteMap never points at a half-loaded one.

The comparison checks the counts first and then looks up every new rule in the current map. Equal counts plus a match for each new key and value is enough, since dictionary keys are unique. Order is deliberately ignored: the rules come out of a Hashtable or a StringDictionary, neither of which promises an order, so treating a reshuffle as a change would bring back the needless rebuilds. The refill happens even when the sets match, so the map's enumeration order goes on following the latest update as it does today.

The starting value needs a decision. When the file constructor first loads its rules there is no map yet, so I treat a missing map as an empty one. A config loaded from a file with rules then starts at 1, and one loaded from an empty file starts at 0. If the first config holds /home/index mapped to home and the server sends exactly that rule, the number stays at 1. If it sends /home/index mapped to start, the number becomes 2. An empty Hashtable also takes it to 2, because losing all the rules is certainly a change.

As I know the program, one config is built from a file and a default config is then copied from it. The two count separately, since each is a rule set of its own, and a number means something only against an earlier one from the same object. I say so in the property's summary, because comparing across configs is the mistake I would most expect.

The number goes up only after the new rules are in place. A consumer that reads the number first and the rules second may then pair newer rules with an older number, which costs it one extra rebuild. The opposite order could pair old rules with the new number and leave it stale indefinitely. This does not make the in-place refill safe for concurrent readers, and I do not claim that it does. The number lives on the class and not on ITransactionRewriterConfig; widening the interface could break other implementers, and whether there are any still has to be checked.

Tests should cover each of the three routes with identical rules, with one changed replacement, and with a rule dropped, checking the number every time. They should also assert that the duplicate-key Hashtable throws while leaving both rules and number untouched, that a config copied onto itself keeps its rules, and that a map taken earlier follows a server update but not a file read.

@@ -2,7 +2,8 @@
  * Holds URL rewrite rules as a map from pattern to replacement, loaded from a key=value file and
  * replaceable from a server map or another config. A file read builds a new map, while the other
  * updates clear and refill the current one. AgentConfigMap exposes the live map under
- * urlrewrite.list.
+ * urlrewrite.list. RuleRevision goes up whenever the rules become different, so code holding
+ * something built from them can tell when to build it again.
  */
 using DotNetAgent.BasicTypes.Config;
 using DotNetAgent.Util;
@@ -82,14 +83,15 @@
                 AgentLogger.Instance.Log.DebugFormat("Updating Configuration for rewriter config...!");
                 if (configMap.ContainsKey("urlrewrite.list"))
                 {
-                    UrlRewriteMap.Clear();
-                    // The map is cleared before the new rules are read, so a failure part way
-                    // leaves it empty or partial. A value that is not a Hashtable fails at the
+                    // All rules are read before the current map is touched, so a failure part way
+                    // keeps the earlier rules. A value that is not a Hashtable fails at the
                     // foreach, and duplicate keys after string conversion make Add throw.
+                    Dictionary<string, string> newRules = new Dictionary<string, string>();
                     foreach (DictionaryEntry rule in configMap["urlrewrite.list"] as Hashtable)
                     {
-                        UrlRewriteMap.Add(Convert.ToString(rule.Key), Convert.ToString(rule.Value));
+                        newRules.Add(Convert.ToString(rule.Key), Convert.ToString(rule.Value));
                     }
+                    RefillRules(newRules);
                 }
             }
             catch (Exception ex)
@@ -101,6 +103,7 @@
 
         /// <summary>
         /// Copies each rule into the existing map; a config of any other type is ignored.
+        /// The rules are collected first, so a config may safely be updated from itself.
         /// </summary>
         public void UpdateConfiguration(IConfig config)
         {
@@ -108,11 +111,12 @@
 
             if (txRewriteConfig != null)
             {
-                UrlRewriteMap.Clear();
+                Dictionary<string, string> newRules = new Dictionary<string, string>();
                 foreach (KeyValuePair<string, string> rule in txRewriteConfig.UrlRewriteMap)
                 {
-                    UrlRewriteMap.Add(rule.Key.ToString(), rule.Value.ToString());
+                    newRules.Add(rule.Key.ToString(), rule.Value.ToString());
                 }
+                RefillRules(newRules);
             }
         }
 
@@ -130,13 +134,58 @@
 
             // A new map is created on each file read, so maps taken earlier from AgentConfigMap
             // keep the old rules.
-            UrlRewriteMap = new Dictionary<string, string>();
+            Dictionary<string, string> newRules = new Dictionary<string, string>();
             foreach (DictionaryEntry property in urlRewritePropMap)
             {
                 // Keys come from a StringDictionary, which stores keys in lowercase. A pattern
                 // written as /Home/Index in the file is therefore loaded as /home/index.
-                UrlRewriteMap.Add(Convert.ToString(property.Key), Convert.ToString(property.Value));
-            }
+                newRules.Add(Convert.ToString(property.Key), Convert.ToString(property.Value));
+            }
+
+            bool rulesDiffer = DiffersFromCurrentRules(newRules);
+            UrlRewriteMap = newRules;
+            if (rulesDiffer)
+                RuleRevision++;
+        }
+
+        /// <summary>
+        /// Replaces the content of the current map and keeps the instance, so maps taken earlier
+        /// from AgentConfigMap follow the update.
+        /// </summary>
+        private void RefillRules(Dictionary<string, string> newRules)
+        {
+            bool rulesDiffer = DiffersFromCurrentRules(newRules);
+
+            UrlRewriteMap.Clear();
+            foreach (KeyValuePair<string, string> rule in newRules)
+            {
+                UrlRewriteMap.Add(rule.Key, rule.Value);
+            }
+
+            // Raised last, so the new number is never seen while the old rules are still in place.
+            if (rulesDiffer)
+                RuleRevision++;
+        }
+
+        /// <summary>
+        /// Compares patterns and replacements; the order of the rules does not matter.
+        /// </summary>
+        private bool DiffersFromCurrentRules(Dictionary<string, string> newRules)
+        {
+            // There is no map yet when the file constructor loads its first rules.
+            if (UrlRewriteMap == null)
+                return newRules.Count > 0;
+
+            if (UrlRewriteMap.Count != newRules.Count)
+                return true;
+
+            foreach (KeyValuePair<string, string> rule in newRules)
+            {
+                string currentReplacement;
+                if (!UrlRewriteMap.TryGetValue(rule.Key, out currentReplacement) || currentReplacement != rule.Value)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -153,6 +202,13 @@
 
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// Goes up by one each time an update makes the rules in UrlRewriteMap different, and stays
+        /// at 0 until the first rules are loaded. Read it before the rules, and compare it only
+        /// with an earlier value from the same config.
+        /// </summary>
+        public int RuleRevision { get; private set; }
+
         public string PrintConfig()
         {
             return string.Format("Transaction merge patterns count : {0}", UrlRewriteMap.Count);
